Every level gets the same 4-unit goal, because the shared pitch builder hard-codes the goal box width and the posts at ±2.25. The only way to make a level harder is to add obstacles. Level builders should be able to ask for a different goal width, with the posts still flush against the goal's edges. The last level (Level2-2) should use a narrower goal of 3.

Today `Level` builds every pitch the same way. It places a goal at (0, 5) and boxes it with `Box(goal, 4, 1)`. The two posts sit at local x -2.25 and 2.25, each 0.5 wide, so their inner edges meet the goal box at ±2. A wall at y 7 completes the pitch. The 2.25 only works because it equals half of 4 plus half the post width. Nothing ties the two numbers together, so nobody can change the width without also working out the post positions by hand. As a result all four level builders differ only in their obstacles, and difficulty can't be raised by shrinking the target.

I want the width to be an optional parameter of `Level` with a default of 4. The posts should be derived from it as `goalWidth / 2 + 0.25`. That keeps the flush-edge rule the comment already describes, and keeps it in one place. Level1, Level2 and Level3 keep calling `Level(name, out goal)` unchanged, so the default gives them exactly the pitch they have now: a goal box spanning -2 to 2 and posts at ±2.25.

I considered two alternatives. One was resizing the goal afterwards in Level4 through the `out goal` it already gets back. But that would mean finding and moving the post children as well, which duplicates the layout logic. The other was a separate narrow-goal builder, which would copy the wall and post code. A default parameter is the smallest change, and it leaves the wall's comment true: the goal box height stays 1, so its top edge is still at 5.5.

For Level2-2 with a width of 3, the goal box spans x -1.5 to 1.5 and the posts land at ±1.75. Each post spans 1.5 to 2.0 from the centre, so the inner edges still meet the box. The spider and the fearful footballer at x 3 are outside the goal and unaffected. Level1-2 has a `GoalController` moving the goal. Its posts are children of the goal, so they would follow a narrower goal too, although only Level4 narrows it for now.

I am not adding a guard against zero or negative widths. The only callers are the private level builders in this class, and the default covers every existing call. The header comment says the four builders differ only in obstacles, which stops being true, so it needs rewording, as do the post comment in `Level` and a short note in Level4. A test should pin down two things. With the default, `PostRight` sits at local x 2.25 and the goal box is 4 wide. In Level2-2, the goal box is 3 wide and `PostRight` sits at 1.75, with `PostLeft` mirrored.

@@ -4,7 +4,8 @@
  * Joystick add their trees. Every object comes from Obj, which sets its name, tag, parent and
  * position. Prefab passes such an object through Engine.Prefab, and Add attaches a component whose
  * inspector fields are then filled. The four level builders share one pitch from Level, differ
- * only in the obstacles placed on it, and Levels groups them two to a stage.
+ * in the obstacles placed on it and in the width of the goal, and Levels groups them two to a
+ * stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,18 +197,21 @@
         return player;
     }
 
-    // A goal 4 wide at y 5 between two posts, and a wall behind the goal line.
-    private static GameObject Level(string name, out GameObject goal)
+    // A goal at y 5 between two posts, and a wall behind the goal line. The goal is 4 wide unless
+    // a level builder asks for another width.
+    private static GameObject Level(string name, out GameObject goal, float goalWidth = 4)
     {
         GameObject level = Prefab(name);
         // goal comes back through out so a level builder can add to it; Level2 puts a
         // GoalController on it, and the posts, as its children, keep their place beside it.
         goal = Obj("Goal", 0, 5, level, "GoalTag");
-        Box(goal, 4, 1);
-        // The posts are 0.5 wide at local x ±2.25, so each spans 2.0 to 2.5 from the centre and
-        // its inner edge meets the 4-wide goal box at ±2.
-        Box(Obj("PostLeft", -2.25f, 0, goal, "CollumTag"), 0.5f, 1);
-        Box(Obj("PostRight", 2.25f, 0, goal, "CollumTag"), 0.5f, 1);
+        Box(goal, goalWidth, 1);
+        // The posts are 0.5 wide and centred a quarter unit outside the goal box's edges, so
+        // their inner edges meet the box. With the default width they sit at local x ±2.25, each
+        // spanning 2.0 to 2.5 from the centre; a 3-wide goal puts them at ±1.75.
+        float post = goalWidth / 2 + 0.25f;
+        Box(Obj("PostLeft", -post, 0, goal, "CollumTag"), 0.5f, 1);
+        Box(Obj("PostRight", post, 0, goal, "CollumTag"), 0.5f, 1);
         // The wall spans x -20 to 20 and y 6.5 to 7.5, leaving one unit above the goal box's top
         // edge at 5.5.
         Box(Obj("Wall", 0, 7, level, "CollumTag"), 40, 1);
@@ -270,7 +274,8 @@
     private static GameObject Level4()
     {
         GameObject goal;
-        GameObject level = Level("Level2-2", out goal);
+        // The last level narrows the goal to 3, spanning x -1.5 to 1.5, with the posts at ±1.75.
+        GameObject level = Level("Level2-2", out goal, 3);
         // The spider sits between the goal and the wall, directly above the footballer at (3, 3).
         // At its SpiderDrop mark (3, 3.5), its 0.5 box spans y 3.25 to 3.75 and overlaps the
         // footballer's box, which spans 2.5 to 3.5.
